Saving the cumulative stats can destroy values stored in earlier sessions. When the app loses focus or quits, every puzzle stat is written back even if its puzzle scene has not run this session, so a stored bear puzzle time or monkey win count is replaced by a fresh zero. The match-pairs error count also leaks. After one match-pairs scene, reporting any other scene stores that count under the other scene's name, and a later match-pairs scene starts from it. A save should only write values that belong to the key they are stored under.

The puzzle reporters are one-liners: `ReportEnginePuzzleErrors`, `ReportBearPuzzleTime`, `ReportBrassPuzzleSteps`, `ReportPowerControlErrors` and `ReportMonkeyWins` each call `statState.AddObject` with the current field value under a fixed global key. Nothing asks whether that field was ever filled from the store. The matching loaders only touch the field when they are called and a key exists. As I know of the program, each puzzle scene calls its own loader: cave_Delia calls `LoadBearPuzzleTime`, city_Monkey calls `LoadMonkeyWins`, and so on. Until that happens, the field holds its default, most likely zero.

`WriteCumlativeStats` calls all five puzzle reporters after the per-scene ones. SceneManager forwards focus loss and quit to this class, so a save can happen in any scene at any time. Take a player whose stored BEAR_PUZZLE_TIME is "200" from an earlier session. In the new session they stay in other scenes and the app is backgrounded. `ReportBearPuzzleTime` then writes `bearPuzzleTime.ToString()`, which is "0", over the "200". The same applies to the engine errors, brass steps, power control errors and monkey wins. A later visit to the puzzle loads the zero, so the cumulative value is lost for good.

The match-pair count fails in a different way. `ReportSceneMatchPairErrors(scene)` writes `matchPairErrors` under `scene.ToString() + MATCH_PAIR_ERRORS` for whatever scene it is given, and `Report` and `WriteCumlativeStats` give it every scene. `LoadSceneMatchPairErrors` reads the key for `SceneManager.Instance.currentScene`. When that key is missing, it leaves the in-memory count alone. Suppose the player makes three errors in match-pairs scene A and then moves on. Every later report, whether the hub or anything else, stores "3" under that scene's key. When they reach a second match-pairs scene B with no stored key, the first error there turns 3 into 4, because the match-pairs scene loads the count and then adds one.

Both failures share one cause. The writer does not know whether the value it holds belongs to the key it is about to write. I want a save to skip any stat this session has not actually taken ownership of. The stored text should then stay exactly as it was.

One obvious alternative is to load all five puzzle stats up front so the fields always mirror the store. I don't like it. It parses values that may never be used, and `int.Parse`/`float.Parse` can throw in places that currently never read those keys. It also rewrites floats through a parse-and-format round trip that depends on the device culture, which the doc comment on `LoadBearPuzzleTime` already warns about. And it does nothing for the match-pair leak.

For match pairs, the other obvious idea is to copy `LoadSceneHintsUsed` and reset to zero whenever no key is stored. That breaks counting. The match-pairs scene loads immediately before each increment. With no stored key, every error would go from 0 to 1, and the count could never pass 1 until something reports it.

So the puzzle stats get one private flag each: `enginePuzzleErrorsLoaded`, `bearPuzzleTimeLoaded`, `brassPuzzleStepsLoaded`, `powerControlErrorsLoaded` and `monkeyWinsLoaded`. The loader sets its flag after the optional parse, and the reporter returns early while the flag is false. The flag is set even when no key exists. In that case the scene has taken charge of a value that starts from its default, and that value should be saved from then on. If the parse throws, the flag stays false, so a bad stored string is left alone rather than overwritten by whatever the field held.

The match-pair count gets an owner, `Scene? matchPairErrorsScene`, which starts as null. `LoadSceneMatchPairErrors` takes the current scene once and reads the stored value as it does today. When no key exists it resets the count to zero only if the owner differs from that scene, and then it records the scene as owner. Comparing a `Scene?` with a `Scene` uses the lifted operator, so a null owner simply counts as different. `ReportSceneMatchPairErrors` writes only when the scene it is handed equals the owner. Repeated loads inside one scene with nothing stored still keep the running count, which is exactly the load-then-increment pattern the scene relies on.

Here are the examples again under the new code. In the bear case no bear loader has run, so `bearPuzzleTimeLoaded` is false. `ReportBearPuzzleTime` writes nothing and "200" survives. Once cave_Delia calls `LoadBearPuzzleTime`, the field becomes 200 and the flag is set. Its accumulation is then saved as before. In the match-pair case, scene A owns the count of 3. Reporting the hub or any other scene writes nothing for match pairs. In B the first load finds no key and a different owner, so the count becomes 0 and the first error gives 1. Further errors in B give 2, 3 and so on. Revisiting A later reads A's stored value as it does today.

Both `Report(scene)` and `WriteCumlativeStats` go through these same reporters, so neither save path needs its own logic. The switch in `Report` still names the puzzle for each scene. I only need to correct the comments on `WriteCumlativeStats` so they no longer suggest that every stat is written unconditionally. I also extend the doc comments on the changed loaders and reporters so they describe the ownership rule.

Some things stay as they are on purpose. `currentTimeInFindAndSeek` leaks across scenes in the same way. However, CategoryFindAndSeekScene calls `LoadFindAndSeekTime` right before comparing against `hintHoarderTime`, so the time is probably accumulated before the load. A reset at load time could throw away play time and block HINT_HOARDER on a first visit. `ReportSceneTouches` also sends the errant-touch analytics event. The visit, touch and hint loaders are driven by SceneManager in its own order. Touching any of these would change behaviour I can't check from here.

One edge case deserves attention. A caller that changes a puzzle field without first calling its loader would no longer have that change saved. As far as I know of the program, every puzzle scene loads before it mutates its field, so no present caller is affected. Another consequence is that keys such as a hub's MATCH_PAIR_ERRORS stop appearing in the store. Readers go through `hasKey`, so a missing key still reads as "nothing stored".

The stored format does not change. The keys are the same constants joined the same way, and values are written with the same `ToString` calls. No public member is renamed or removed, and the analytics calls in the save path are untouched.

A test should pin down four things. First, a stored "200" under BEAR_PUZZLE_TIME survives `WriteCumlativeStats(false)` when `LoadBearPuzzleTime` has not run, and is replaced by the new value once it has. Second, a count loaded in one scene is not written when reporting another scene. Third, loading in a second scene with no stored key starts at zero. Fourth, repeated load-then-increment in a single scene with nothing stored counts 1, 2, 3.

@@ -54,6 +54,18 @@
 	// Loaded in/persisted with StateManager
 	SceneState statState;
 	
+	// Set by each puzzle stat's Load method. A puzzle stat is written back only after it has been
+	// loaded this session, so a save never replaces a stored value with an unloaded default.
+	bool enginePuzzleErrorsLoaded;
+	bool bearPuzzleTimeLoaded;
+	bool brassPuzzleStepsLoaded;
+	bool powerControlErrorsLoaded;
+	bool monkeyWinsLoaded;
+	
+	// The scene whose count matchPairErrors holds, set by LoadSceneMatchPairErrors. Null until then;
+	// the count is only ever written under this scene's key.
+	Scene? matchPairErrorsScene;
+	
 	#region Initialization
 	/// <summary>
 	/// Every stat shares the single state entry named CUMULATIVE_STATS, so keys must stay unique
@@ -127,48 +139,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes matchPairErrors only under the scene it was loaded for, so a count gathered in one
+	/// match-pairs scene never lands in another scene's key. Nothing is written before the first load.
+	/// </summary>
 	void ReportSceneMatchPairErrors(Scene scene)
 	{
+		if (matchPairErrorsScene != scene)
+		{
+			return;
+		}
 		statState.AddObject(scene.ToString() + MATCH_PAIR_ERRORS, matchPairErrors.ToString());
 	}
 	
 	/// <summary>
 	/// Unlike the scene-taking loaders, this reads the key for the scene SceneManager currently
-	/// reports, so it must run after the current scene has been set.
+	/// reports, so it must run after the current scene has been set. That scene becomes the owner of
+	/// matchPairErrors. When nothing is stored and the count belonged to another scene (or to none),
+	/// it starts again from zero; repeated calls in the same scene with nothing stored keep the count
+	/// gathered so far.
 	/// </summary>
 	public void LoadSceneMatchPairErrors()
 	{
-		if (statState.hasKey(SceneManager.Instance.currentScene.ToString() + MATCH_PAIR_ERRORS))
-		{
-			matchPairErrors = int.Parse(statState.getValue(SceneManager.Instance.currentScene.ToString() + MATCH_PAIR_ERRORS));
-		}
+		Scene scene = SceneManager.Instance.currentScene;
+		if (statState.hasKey(scene.ToString() + MATCH_PAIR_ERRORS))
+		{
+			matchPairErrors = int.Parse(statState.getValue(scene.ToString() + MATCH_PAIR_ERRORS));
+		}
+		else if (matchPairErrorsScene != scene)
+		{
+			matchPairErrors = 0;
+		}
+		matchPairErrorsScene = scene;
 	}
 	
 	/// <summary>
 	/// Puzzle stats use global keys with no scene prefix, so one value exists per puzzle, not per
-	/// visit.
+	/// visit. Each is written only once its Load method has run this session; before that the field
+	/// holds nothing read from the store, and writing it would replace the stored value.
 	/// </summary>
 	void ReportEnginePuzzleErrors()
 	{
+		if (!enginePuzzleErrorsLoaded)
+		{
+			return;
+		}
 		statState.AddObject(NUMBER_OF_ENGINE_PUZZLE_ERRORS, numberOfEnginePuzzleErrors.ToString());
 	}
 	
+	/// <summary>
+	/// Marks the stat as loaded even when nothing is stored, so from then on it is saved. A stored
+	/// value that fails to parse leaves it unmarked, and that value is not overwritten.
+	/// </summary>
 	public void LoadEnginePuzzleErrors()
 	{
 		if (statState.hasKey(NUMBER_OF_ENGINE_PUZZLE_ERRORS))
 		{
 			numberOfEnginePuzzleErrors = int.Parse(statState.getValue(NUMBER_OF_ENGINE_PUZZLE_ERRORS));
 		}
+		enginePuzzleErrorsLoaded = true;
 	}
 	
 	void ReportBearPuzzleTime()
 	{
+		if (!bearPuzzleTimeLoaded)
+		{
+			return;
+		}
 		statState.AddObject(BEAR_PUZZLE_TIME, bearPuzzleTime.ToString());
 	}
 	
 	/// <summary>
 	/// Floats are written with float.ToString and read back with float.Parse, both in the current
-	/// culture, so the device culture settings at write and read must agree.
+	/// culture, so the device culture settings at write and read must agree. Like the other puzzle
+	/// loaders, this marks the time as loaded so later saves write it.
 	/// </summary>
 	public void LoadBearPuzzleTime()
 	{
@@ -176,10 +220,15 @@
 		{
 			bearPuzzleTime = float.Parse(statState.getValue(BEAR_PUZZLE_TIME));
 		}
+		bearPuzzleTimeLoaded = true;
 	}
 	
 	void ReportBrassPuzzleSteps()
 	{
+		if (!brassPuzzleStepsLoaded)
+		{
+			return;
+		}
 		statState.AddObject(NUMBER_OF_BRASS_POWER_STEPS, stepsUsedInBrassPowerPuzzle.ToString());
 	}
 	
@@ -189,10 +238,15 @@
 		{
 			stepsUsedInBrassPowerPuzzle = int.Parse(statState.getValue(NUMBER_OF_BRASS_POWER_STEPS));
 		}
+		brassPuzzleStepsLoaded = true;
 	}
 	
 	void ReportPowerControlErrors()
 	{
+		if (!powerControlErrorsLoaded)
+		{
+			return;
+		}
 		statState.AddObject(NUMBER_OF_POWER_CONTROL_ERRORS, numberOfPowerControlErrors.ToString());
 	}
 	
@@ -202,10 +256,15 @@
 		{
 			numberOfPowerControlErrors = int.Parse(statState.getValue(NUMBER_OF_POWER_CONTROL_ERRORS));
 		}
+		powerControlErrorsLoaded = true;
 	}
 	
 	void ReportMonkeyWins()
 	{
+		if (!monkeyWinsLoaded)
+		{
+			return;
+		}
 		statState.AddObject(NUMBER_OF_MONKEY_WINS, numberOfMonkeyWins.ToString());
 	}
 	
@@ -215,6 +274,7 @@
 		{
 			numberOfMonkeyWins = int.Parse(statState.getValue(NUMBER_OF_MONKEY_WINS));
 		}
+		monkeyWinsLoaded = true;
 	}
 
 	void ReportFindAndSeekTime(Scene scene)
@@ -300,6 +360,8 @@
 	}
 	
 	// This is used to write the stats out to the state manager.
+	// Stats this session has not loaded are skipped and keep their stored values: puzzle stats whose
+	// scene has not loaded them, and a match pair count that belongs to a scene other than the current one.
 	// sendHintUsedEvent - boolean, because reporting the stats is mucking up our hint rate at quitting
 	public void WriteCumlativeStats( bool sendHintUsedUpdate, bool shutDownLORVOZALib = false )
 	{
@@ -310,6 +372,7 @@
 		ReportSceneMatchPairErrors(SceneManager.Instance.currentScene);
 		ReportFindAndSeekTime(SceneManager.Instance.currentScene);
 		
+		// puzzle stats are written only if their puzzle scene has loaded them this session
 		ReportEnginePuzzleErrors();
 		ReportBearPuzzleTime();
 		ReportBrassPuzzleSteps();
